The session match budget never reaches the configured maximum: with limits of 15 and 25, a host leaves after 24 matches at most. Designers should be able to trust both numbers, so every value from one limit to the other, both included, must be possible, even if the two are entered in reverse order.

The constructor of LeaveServerAction rolls _matchesRemaining once, passing minNumberOfMatches and maxNumberOfMatches straight to Random.Range. Both fields are ints, so this is the integer overload, which leaves out its second argument. The comment on the max field admits as much: 15 and 25 give 15 to 24. A field called maxNumberOfMatches whose value can never be drawn is a trap for whoever tunes the asset. It is worst for narrow ranges: limits of 10 and 11 always give 10, so the setting offers no variation at all.

I want the fix in the draw and not in the default. Raising the default to 26 would leave the name misleading and do nothing for assets that already store their own numbers. The float overload includes its max, but it would produce fractional budgets, which makes no sense for a count of matches. The obvious form is to add one to the upper argument, but that wraps around if someone enters the largest int to mean practically no limit. Lowering the first argument by one and adding one to the result covers the same values without that risk.

Shifting a bound is only right when the bounds are in order, so I sort them first with Mathf.Min and Mathf.Max. With 15 and 25 the call becomes Random.Range(14, 25) + 1, which yields 15 to 25. With 25 and 15 the sorted limits are the same, and so is the result. With 10 and 11 it yields 10 or 11. Equal limits of 15 still give exactly 15, as Random.Range(14, 15) can only return 14.

The field names and defaults stay, so stored assets should load as before; the visible effect is that some sessions may now run one match longer. The comment on the max field becomes false and has to be rewritten, and the min field deserves a matching one. A test should roll many actions with a narrow range and check that both limits turn up and nothing outside them does, then repeat this with equal and reversed limits.

@@ -19,10 +19,13 @@
         [Header("Parameters")]
         public float dontCloseForAtLeast = 300;
         public float closeAfterSetupTime = 5;
+        /// <summary>
+        /// One limit of the match budget. The limit itself can be drawn.
+        /// </summary>
         public int minNumberOfMatches = 15;
         /// <summary>
-        /// Drawn with the int Random.Range, which excludes the max, so 15 and 25 give a budget of
-        /// 15 to 24 matches.
+        /// The other limit of the match budget. It can be drawn too, so 15 and 25 give a budget of
+        /// 15 to 25 matches. Limits entered in reverse order give the same range.
         /// </summary>
         public int maxNumberOfMatches = 25;
 
@@ -43,7 +46,11 @@
             {
                 _behaviorData = behavior;
                 // Rolled once per action, so the budget covers the whole session, not one setup.
-                _matchesRemaining = Random.Range(_behaviorData.minNumberOfMatches, _behaviorData.maxNumberOfMatches);
+                int fewestMatches = Mathf.Min(_behaviorData.minNumberOfMatches, _behaviorData.maxNumberOfMatches);
+                int mostMatches = Mathf.Max(_behaviorData.minNumberOfMatches, _behaviorData.maxNumberOfMatches);
+                // The int Random.Range excludes its upper bound. Starting one lower and adding one to
+                // the result keeps both limits in the draw, without overflowing on a huge maximum.
+                _matchesRemaining = Random.Range(fewestMatches - 1, mostMatches) + 1;
             }
 
             public override void Initialise(MimicPlayerData mimicPlayerData)
